When a bank-card service is set up to open a batch before releasing it, the open and the release do not agree on the batch. Under Host batch id management the open carries the service's next batch number, but the release goes out with batch id 0. A failed release then stores 0 as the next batch number. Worse, when the open gets no response or an error response, the release is sent anyway. The open and the release should always name the same batch. A batch that did not open should not be released, and the caller should get back only the failed open response.

The batch-release path in SettleTransactionsWithBatchRelease has two phases. When the service's SettlementControl asks for BatchOpen and the caller passed no batch id, it builds BANKCARDBATCHOPENMerchantData from the caller's release merchant data and calls SendBatchOpen with `ref batchNumber`. It then adds the open response to the list and copies batchNumber into batchId when batchNumber is positive. After that it builds and sends the release with `batchId.ToString()` as its BatchId.

The trouble is in what SendBatchOpen writes back through the ref. Under Host management it puts `GetNextBatchNumber(ippfServiceId)` into the open request, but batchNumber is only overwritten under Received management. There it is parsed from the host's success data. So under Host, batchNumber comes back as the 0 it went in with, batchId stays 0, and the release is sent as "0" even though the open used a different number. The comment in the caller admits as much: "Otherwise batchId stays 0 for the release."

Here is an example. A service uses Host management, BatchOpen is on, and the next batch number is 42. Today the open goes out with BatchId "42", and the release goes out with BatchId "0". If the release comes back as BANKCARDBATCHRELEASEErrorRespData, the code parses the id it just sent and calls SetNextBatchNumber with 0, so the next attempt starts from 0 rather than retrying 42. With the change, the successful open leaves batchNumber at 42 and the release goes out as "42". A release error then stores 42, and the next open under Host picks up the same batch again.

The second weakness is failure handling. The current code adds the open response "even when it is an error or missing, and the release is still sent afterwards". Releasing a batch the host never confirmed as open can only produce a confusing second error, or worse, a release of whatever batch the host happens to have. It also sends a batch id of 0, because on failure nothing overwrites batchNumber. I want the release to follow only a confirmed open.

For the fix, I make SendBatchOpen report, through the same ref, the id under which the batch was actually opened. Under Received that is still the host's id, parsed and stored as the next batch number exactly as now. Under any other management it is the id the open request itself carried, parsed back from `batchOpen.Request.TxnData.BatchId`. That string was produced from a long by ToString a few lines earlier, so the parse cannot fail. Both assignments happen only inside the success branch. On a missing or error response the ref keeps its input value.

I could have moved the Host lookup into the caller and passed the number down, but that would split the batch-id decision across two methods. SendBatchOpen already owns the BatchIdMgt switch, so it is the natural place to say which id it used. Reusing the ref keeps the method's shape and its one caller simple.

In the caller, the positive check stays: `if (batchNumber > 0) batchId = batchNumber;`. This keeps today's results for the other management modes. Under Received with a host id of 17, the release goes out as "17", as before. Under a mode that is neither Host nor Received, the open sends "0" and the release also sends "0", as before. Only Host changes, which is the case that is wrong.

To decide whether the open succeeded, I test `batchOpenResponse.ErrorResponseData != null`. SendBatchOpen sets ErrorResponseData both when the response is null and when the item is BANKCARDBATCHOPENErrorRespData, so this covers exactly the missing and error cases. An item of neither type carries no error data today, and I leave that case proceeding to the release as it does now. I could have required SuccessResponseData instead, but that would also block the release in the unrecognised-item case, which the task does not ask for. When the open failed, the method returns the list holding only that open response.

I also take the field-by-field copy from BANKCARDBATCHRELEASEMerchantData into BANKCARDBATCHOPENMerchantData out of the caller. It goes into a small private converter that SendBatchOpen calls itself, and SendBatchOpen now takes the release merchant data type. That way the open step owns everything about the open request: merchant data, batch id, and what it reports back. The caller reads as the sequence it describes: resolve the service, open, stop on failure, release under the same id. The copy itself is unchanged, field for field, including the rebuilt CTypeAddress when MerchAddress is present. Null still yields null, so the builder's default merchant data stays on the open as before.

Several comments have to follow. The file header says the method "returns both responses". The method's summary says the list holds the open response and then the release. The null-response branch of SendBatchOpen says the open response comes before the release response in the caller's list. The caller's comments about the -1 placeholder and about still sending the release after a failed open become false. I rewrite each one to describe the new behaviour. The -1 initial value goes away, since it was immediately replaced by batchId anyway.

Some things stay as they are. The Host and non-Host branches that choose the id the open sends do not change. The release error path that stores the sent id as the next batch number does not change; it now just stores a meaningful number under Host. The overloads that pass a nonzero batchId still skip the open entirely, and their documentation remains true. The paths without an open still call GetNextBatchNumber for a zero batchId.

For callers, the visible differences are limited to services with BatchOpen on. Under Host, the release's BatchId, and so the BatchId echoed in its success data, now matches the open. When the open fails, the list has one entry instead of two. A caller that indexes `[1]` after a successful open, as the batch-release test that reads BatchSummaryData does, still finds the release response there. Code that walks every response looking for errors still finds the failed open.

A test should pin these points down. Under Host management with BatchOpen, the open's and the release's BatchId should be equal and nonzero. An open that returns BANKCARDBATCHOPENErrorRespData should produce a one-element list whose only entry has ErrorResponseData set, and no release should be sent. A release error after a Host open should leave the service's next batch number at the id the open used, not 0. The existing Received-mode case should keep sending the host-returned id on the release.

@@ -4,7 +4,8 @@
  * under "serviceId-IndustryType" keys, and adjusts fields per group. Its dictionary and out
  * settlement object then go to a SettleTransactions overload, and every overload funnels into the
  * seven-parameter version. For services set to batch release, SettleTransactionsWithBatchRelease
- * may send a batch open through SendBatchOpen before the release, and returns both responses.
+ * may send a batch open through SendBatchOpen before the release under the same batch id, and
+ * returns both responses, or only the open response when the open fails.
  * Batch numbers pass between calls through the session settings' per-service next batch number,
  * and the helper predicates read the settlement control of the first BANKCARD service.
  */
@@ -219,8 +220,10 @@
 
 		/// <summary>
 		/// Resolves the service id, checks that its service supports batch release, opens a batch when the
-		/// configuration asks for it and no batchId was given, then sends the release. The result
-		/// lists the open response first, if one was sent, and then the release response.
+		/// configuration asks for it and no batchId was given, then sends the release under the same
+		/// batch id the open used. The result lists the open response first, if one was sent, and then
+		/// the release response. When the open gets no response or an error response, no release is
+		/// sent and the result holds only the open response.
 		/// </summary>
 		public static List<BankCardSettlementResponse> SettleTransactionsWithBatchRelease(PaymentSolution paymentSolution, BANKCARDBATCHRELEASEMerchantData merchantData, string socketTxnId, IndustryType industryType, long batchId, string acquirerId, string ippfServiceId)
 		{
@@ -244,46 +247,17 @@
 			// batch id.
 			if (bankcardConfig.SettlementControl.BatchOpen && batchId == 0)
 			{
-				long batchNumber = -1;
-
-				BANKCARDBATCHOPENMerchantData openMerchantData = null;
-				if (merchantData != null)
-				{
-					openMerchantData = new BANKCARDBATCHOPENMerchantData();
-					openMerchantData.AcquirerBIN = merchantData.AcquirerBIN;
-					openMerchantData.AgentBank = merchantData.AgentBank;
-					openMerchantData.AgentChain = merchantData.AgentChain;
-					openMerchantData.ClientNum = merchantData.ClientNum;
-					openMerchantData.CntryCode = merchantData.CntryCode;
-					openMerchantData.CurrencyCode = merchantData.CurrencyCode;
-					openMerchantData.CustServiceInternet = merchantData.CustServiceInternet;
-					openMerchantData.CustServicePhone = merchantData.CustServicePhone;
-					openMerchantData.IndustryType = merchantData.IndustryType;
-					openMerchantData.LangInd = merchantData.LangInd;
-					if (merchantData.MerchAddress != null)
-						openMerchantData.MerchAddress = new CTypeAddress(merchantData.MerchAddress.Street1, merchantData.MerchAddress.Street2, merchantData.MerchAddress.City, merchantData.MerchAddress.StateProv, merchantData.MerchAddress.PostalCode, merchantData.MerchAddress.CntryCode);
-					openMerchantData.MerchId = merchantData.MerchId;
-					openMerchantData.MerchLocation = merchantData.MerchLocation;
-					openMerchantData.MerchName = merchantData.MerchName;
-					openMerchantData.MerchPhone = merchantData.MerchPhone;
-					openMerchantData.MerchTaxId = merchantData.MerchTaxId;
-					openMerchantData.MerchType = merchantData.MerchType;
-					openMerchantData.QualCodes = merchantData.QualCodes;
-					openMerchantData.ReimbAttribute = merchantData.ReimbAttribute;
-					openMerchantData.SIC = merchantData.SIC;
-					openMerchantData.SocketId = merchantData.SocketId;
-					openMerchantData.SocketNum = merchantData.SocketNum;
-					openMerchantData.StoreId = merchantData.StoreId;
-					openMerchantData.TimeZoneDifferential = merchantData.TimeZoneDifferential;
-				}
-				// Here batchId is 0, so the -1 is replaced by 0. SendBatchOpen overwrites it only
-				// when the host returns a batch id under Received management. Otherwise batchId
-				// stays 0 for the release.
-				batchNumber = batchId;
-				BankCardSettlementResponse batchOpenResponse = SendBatchOpen(paymentSolution, openMerchantData, bankcardConfig, socketTxnId, acquirerId, ref batchNumber, industryType, ippfServiceId);
-				// The open response is added even when it is an error or missing, and the release
-				// is still sent afterwards.
+				// Here batchId is 0, and SendBatchOpen sends it unless the service uses Host
+				// management. After a successful open, batchNumber holds the id the batch was opened
+				// under: the host's id under Received management, otherwise the id the open carried.
+				long batchNumber = batchId;
+				BankCardSettlementResponse batchOpenResponse = SendBatchOpen(paymentSolution, merchantData, bankcardConfig, socketTxnId, acquirerId, ref batchNumber, industryType, ippfServiceId);
 				allResponses.Add(batchOpenResponse);
+				// A batch that did not open is not released: a missing or error open response is
+				// returned alone.
+				if (batchOpenResponse.ErrorResponseData != null)
+					return allResponses;
+				// The release repeats the open's batch id, so both requests name the same batch.
 				if (batchNumber > 0)
 					batchId = batchNumber;
 			}
@@ -401,16 +375,19 @@
 
 		/// <summary>
 		/// Calls SendTxn on BankCardBatchOpen object, returnes BankCardSettlementResponse with the results.
-		/// </summary>
-		private static BankCardSettlementResponse SendBatchOpen(PaymentSolution paymentSolution, BANKCARDBATCHOPENMerchantData merchantData, BCPConfig bankcardConfig, string socketTxnId, string acquirerId, ref long batchNumber, IndustryType industryType, string ippfServiceId)
+		/// The caller's release merchant data, if any, is copied onto the open. On success batchNumber
+		/// is set to the id the batch was opened under; on failure it keeps the value passed in.
+		/// </summary>
+		private static BankCardSettlementResponse SendBatchOpen(PaymentSolution paymentSolution, BANKCARDBATCHRELEASEMerchantData merchantData, BCPConfig bankcardConfig, string socketTxnId, string acquirerId, ref long batchNumber, IndustryType industryType, string ippfServiceId)
 		{
 			// The builder is taken for the same service id as the release, so both requests go to
 			// one service.
 			BankCardActionBuilder bankCardActionBuilder = paymentSolution.ApplicationSession.GetBankCardActionBuilder(ippfServiceId);
 			BankCardBatchOpen batchOpen = bankCardActionBuilder.BuildBatchOpen();
 
-			if (merchantData != null)
-				batchOpen.Request.MerchantData = merchantData;
+			BANKCARDBATCHOPENMerchantData openMerchantData = CreateBatchOpenMerchantData(merchantData);
+			if (openMerchantData != null)
+				batchOpen.Request.MerchantData = openMerchantData;
 
 			batchOpen.Request.TxnData.BatchDate = DateTime.Today;
 			batchOpen.Request.TxnData.SocketTxnId = socketTxnId;
@@ -439,8 +416,8 @@
 			{
 				if (batchOpen.Response.Item is BANKCARDBATCHOPENSuccessRespData)
 				{
-					// Only under Received management is the host's BatchId parsed, stored as the
-					// next batch number and written back through the ref parameter. long.Parse
+					// Only under Received management is the host's BatchId parsed and stored as the
+					// next batch number; it is written back through the ref parameter. long.Parse
 					// throws if that id is not numeric.
 					if (bankcardConfig.SettlementControl.BatchIdMgt == BCPConfigSettlementControlBatchIdMgt.Received)
 					{
@@ -448,6 +425,10 @@
 						paymentSolution.ApplicationSession.Settings.SetNextBatchNumber(ippfServiceId, number);
 						batchNumber = number;
 					}
+					// Under any other management the batch is open under the id the request carried,
+					// which the release has to repeat.
+					else
+						batchNumber = long.Parse(batchOpen.Request.TxnData.BatchId);
 				}
 			}
 
@@ -456,8 +437,8 @@
 			if (batchOpen.Response == null)
 			{
 				response.ErrorResponseData = new BankCardSettlementErrorResponseData();
-				// Open failures are also tagged ErrorOnType.BatchRelease; in the caller's list the
-				// open response comes before the release response.
+				// Open failures are also tagged ErrorOnType.BatchRelease; the caller returns this
+				// response alone and sends no release.
 				response.ErrorResponseData.ErrorType = ErrorOnType.BatchRelease;
 				return response;
 			}
@@ -486,6 +467,45 @@
 		}
 
 		/// <summary>
+		/// Copies the caller's release merchant data field by field into batch open merchant data, so
+		/// that the open and the release describe the same merchant. Null gives null, which leaves the
+		/// builder's default merchant data on the open.
+		/// </summary>
+		private static BANKCARDBATCHOPENMerchantData CreateBatchOpenMerchantData(BANKCARDBATCHRELEASEMerchantData merchantData)
+		{
+			if (merchantData == null)
+				return null;
+
+			BANKCARDBATCHOPENMerchantData openMerchantData = new BANKCARDBATCHOPENMerchantData();
+			openMerchantData.AcquirerBIN = merchantData.AcquirerBIN;
+			openMerchantData.AgentBank = merchantData.AgentBank;
+			openMerchantData.AgentChain = merchantData.AgentChain;
+			openMerchantData.ClientNum = merchantData.ClientNum;
+			openMerchantData.CntryCode = merchantData.CntryCode;
+			openMerchantData.CurrencyCode = merchantData.CurrencyCode;
+			openMerchantData.CustServiceInternet = merchantData.CustServiceInternet;
+			openMerchantData.CustServicePhone = merchantData.CustServicePhone;
+			openMerchantData.IndustryType = merchantData.IndustryType;
+			openMerchantData.LangInd = merchantData.LangInd;
+			if (merchantData.MerchAddress != null)
+				openMerchantData.MerchAddress = new CTypeAddress(merchantData.MerchAddress.Street1, merchantData.MerchAddress.Street2, merchantData.MerchAddress.City, merchantData.MerchAddress.StateProv, merchantData.MerchAddress.PostalCode, merchantData.MerchAddress.CntryCode);
+			openMerchantData.MerchId = merchantData.MerchId;
+			openMerchantData.MerchLocation = merchantData.MerchLocation;
+			openMerchantData.MerchName = merchantData.MerchName;
+			openMerchantData.MerchPhone = merchantData.MerchPhone;
+			openMerchantData.MerchTaxId = merchantData.MerchTaxId;
+			openMerchantData.MerchType = merchantData.MerchType;
+			openMerchantData.QualCodes = merchantData.QualCodes;
+			openMerchantData.ReimbAttribute = merchantData.ReimbAttribute;
+			openMerchantData.SIC = merchantData.SIC;
+			openMerchantData.SocketId = merchantData.SocketId;
+			openMerchantData.SocketNum = merchantData.SocketNum;
+			openMerchantData.StoreId = merchantData.StoreId;
+			openMerchantData.TimeZoneDifferential = merchantData.TimeZoneDifferential;
+			return openMerchantData;
+		}
+
+		/// <summary>
 		/// Unlike DeserializeTransactions, whitespace is not preserved here. Each action becomes
 		/// one CCSettlementData holding its class, type, amount, response status and the action
 		/// itself.
